Which look each level gets is hard-coded in a long, badly indented switch in the Environment component, so any change to it means editing code. Levels 11 to 20 have empty cases: loading them changes no lighting, leaves CurrentEnvironment at whatever the last switch set, and raises no change event. The level-to-look mapping should be data a designer can edit in the inspector. Levels 1 to 10 must keep today's looks. Any level the mapping does not list, including 11 to 20, should get a configurable fallback look that defaults to sunny with fog, and the change should be announced like any other.

Today SetEnvoinmentAccordingToLevel reads the saved level with PlayerPrefs.GetInt(GameConstants.keyForLevel) and switches on it. Levels 1 to 4, 7 and 8 call ChangeEnvironment with sunnyFoggy. Levels 5, 6, 9 and 10 call it with nightFoggy. Levels 11 to 20 each have a case holding nothing but break. The default case, which covers 0 (a missing key), negative numbers and anything above 20, calls ChangeEnvironment with sunnyFoggy.

The switch has two problems. The smaller one is that the mapping lives in code. A designer who wants level 8 at night has to edit the switch, and the drifting indentation makes that error-prone. The bigger one is levels 11 to 20. Their cases exist but do nothing, so ChangeEnvironment never runs for them. The lighting stays as it was, CurrentEnvironment keeps its last value, and EnvoirnmentStateChangeEvent never fires. Listeners waiting for a state when a level loads get nothing. Someone reading CurrentEnvironment on level 12 sees whatever Start or the previous level left, not a value chosen for level 12. These cases are clearly unfinished placeholders. Because they are listed as cases, they also block the sunnyFoggy fallback that any level above 20 gets.

The fix I want is a small serializable pair of a level number and an EnvironmentStates value, nested in the class next to the enum, and a public array of these pairs on the component. The array's field initializer reproduces exactly the ten mappings that do something today. A second public field, fallbackEnvironment, starts at sunnyFoggy and covers every level the table does not list. A public lookup, GetEnvironmentForLevel(int level), walks the array and returns the first matching state, or the fallback when nothing matches. SetEnvoinmentAccordingToLevel then shrinks to a single call: ChangeEnvironment on the result of the lookup for the saved level.

The lookup is public and separate from the method that reads PlayerPrefs so that a test, or any other code, can ask which look a level would get without touching saved preferences or the scene lights. That is a pure question about data, and keeping it apart from the side effects makes it easy to test.

I considered other shapes. A plain array indexed by level number would be shorter, but then index 0 stands for the missing key. A designer would also have to fill every slot up to the highest level they care about, and it would not be obvious how indices outside the array map to the fallback. Explicit level/state pairs say what they mean in the inspector, and their order does not matter for correctness. A Dictionary would give faster lookup, but Unity does not serialize dictionaries. With ten or so entries, searched once per level load, a linear scan is nothing. I also considered keeping the switch and just filling cases 11 to 20. That fixes the silence but leaves the mapping in code, which is half of what is wanted.

Another option was a third "keep whatever is active" value that preserves today's do-nothing behaviour for 11 to 20. Adding it to EnvironmentStates is out: the enum is public, ChangeEnvironment stores and announces whatever it receives, and listeners would suddenly see a state that is not a look. A per-entry boolean would be possible, but nothing suggests anyone wants a level that silently inherits the previous look. The empty cases read as unfinished, not as a choice. So levels 11 to 20 are left out of the starting table and fall through to the fallback.

That is the one change callers will notice. With level 12 saved, the present code runs no ChangeEnvironment. The main light and sky dome keep whatever state they had, and the event does not fire. Under the new code the lookup finds no entry for 12 and returns fallbackEnvironment, which is sunnyFoggy. ChangeEnvironment then calls day and FogyyEnvironment, stores sunnyFoggy in CurrentEnvironment and raises the event with sunnyFoggy. With level 5 saved, both versions give the same result: the switch calls ChangeEnvironment(nightFoggy), and the lookup finds the entry for 5 and returns nightFoggy. A missing key reads as 0, which both versions send to sunnyFoggy, once through the default case and once through the fallback.

Field initializers matter here. The component can be created with AddComponent<Environment>() on a fresh GameObject, with mainLight and skydome assigned afterwards. That path never goes through a serialized asset, so the starting table has to come from the C# initializer, not from values typed into a scene. The same initializer probably covers instances already saved in scenes. When Unity deserializes an object whose data lacks a field, the value set at construction is kept, so existing scenes should pick up the ten mappings and the sunnyFoggy fallback without anyone touching them. Someone should still check this in the editor.

One edge case is duplicates. If a designer lists the same level twice, the first entry wins. I state that in the lookup's summary so nobody is surprised, and it is deterministic. Negative or very large levels are not special: they are simply not listed and get the fallback, just as the default case gives sunnyFoggy today. Unity serializes arrays as non-null and the initializer always assigns one, so I am not adding a null branch to the lookup. An empty array is handled naturally, because the loop does not run and the fallback comes back.

Several comments need to change with the code. The file header says the level-based switch "reads the saved level number". It should now say that it looks the level up in an inspector-editable table with a fallback for unlisted levels. The comment inside SetEnvoinmentAccordingToLevel mentions the default case, which no longer exists. I will reword it in terms of the table and the fallback, keeping the level 5 and level 7 examples because the starting table still gives nightFoggy and sunnyFoggy for them. The comment in ChangeEnvironment about ordering day or Night before fog, and the comment on values outside the enum, remain true as they stand.

Start is untouched. It chooses between nightFoggy and sunnyFoggy from Z.GameManager.Instance.gameMode and does not involve the level table. CurrentEnvironment's initial value, the event name and the enum are also unchanged, so subscriptions through EnvoirnmentStateChangeEvent and reads of CurrentEnvironment compile and behave as before for every state that ChangeEnvironment is given.

The new lookup gives a test a lot to pin down. Every level from 1 to 10 should return exactly the state the old switch produced: sunnyFoggy for 1 to 4, 7 and 8, and nightFoggy for 5, 6, 9 and 10. Levels 0, 11, 20, 21 and -1 should all return the fallback. After changing fallbackEnvironment to night, an unlisted level should return night while listed levels stay as they were. A table with two entries for the same level should return the first. On the side-effect path, a test can save level 11, call SetEnvoinmentAccordingToLevel with a listener attached, and assert that the listener receives sunnyFoggy and that CurrentEnvironment equals sunnyFoggy. Today that listener would receive nothing.

@@ -1,7 +1,9 @@
 /*
  * Switches the scene between lit and dark looks, with or without fog, and announces each switch
  * through a static event. Start picks the look from the game mode, and the level-based switch
- * reads the saved level number. ChangeEnvironment applies the lighting first and the fog second.
+ * looks the saved level number up in a table that can be edited in the inspector, falling back to
+ * a default look for levels the table does not list. ChangeEnvironment applies the lighting first
+ * and the fog second.
  * It then stores the state in a static field before raising the event, so listeners reading
  * CurrentEnvironment already see the new value.
  */
@@ -26,6 +28,16 @@
     }
 
     /// <summary>
+    /// One row of the level table: the look a given level number should get.
+    /// </summary>
+    [Serializable]
+    public struct LevelEnvironment
+    {
+        public int level;
+        public EnvironmentStates state;
+    }
+
+    /// <summary>
     /// Static so other code can read the last applied state without finding this component; it
     /// holds sunnyFoggy until the first switch runs.
     /// </summary>
@@ -33,6 +45,29 @@
 
     public GameObject mainLight;
     public GameObject skydome;
+
+    /// <summary>
+    /// Looks per level, editable in the inspector. The initial rows are set here so that a component
+    /// added from code gets the same mapping as one placed in a scene.
+    /// </summary>
+    public LevelEnvironment[] levelEnvironments = new LevelEnvironment[]
+    {
+        new LevelEnvironment { level = 1, state = EnvironmentStates.sunnyFoggy },
+        new LevelEnvironment { level = 2, state = EnvironmentStates.sunnyFoggy },
+        new LevelEnvironment { level = 3, state = EnvironmentStates.sunnyFoggy },
+        new LevelEnvironment { level = 4, state = EnvironmentStates.sunnyFoggy },
+        new LevelEnvironment { level = 5, state = EnvironmentStates.nightFoggy },
+        new LevelEnvironment { level = 6, state = EnvironmentStates.nightFoggy },
+        new LevelEnvironment { level = 7, state = EnvironmentStates.sunnyFoggy },
+        new LevelEnvironment { level = 8, state = EnvironmentStates.sunnyFoggy },
+        new LevelEnvironment { level = 9, state = EnvironmentStates.nightFoggy },
+        new LevelEnvironment { level = 10, state = EnvironmentStates.nightFoggy }
+    };
+
+    /// <summary>
+    /// Look used for any level the table does not list, including a missing saved level.
+    /// </summary>
+    public EnvironmentStates fallbackEnvironment = EnvironmentStates.sunnyFoggy;
 
     void Start()
     {   
@@ -42,74 +77,10 @@
 
     public void SetEnvoinmentAccordingToLevel()
     {
-        // A missing key reads as 0, which falls to the default case and gives the lit foggy look.
-        // For example level 5 gives nightFoggy and level 7 gives sunnyFoggy.
-        switch (PlayerPrefs.GetInt(GameConstants.keyForLevel))
-        {
-            case 1:
-                ChangeEnvironment(EnvironmentStates.sunnyFoggy);
-            break;
-                case 2:
-                ChangeEnvironment(EnvironmentStates.sunnyFoggy);
-                break;
-                    case 3:
-                    ChangeEnvironment(EnvironmentStates.sunnyFoggy);
-                        break;
-                        case 4:
-                        ChangeEnvironment(EnvironmentStates.sunnyFoggy);
-                            break;
-                            case 5:
-                            ChangeEnvironment(EnvironmentStates.nightFoggy);
-                            break;
-                                case 6:
-                                ChangeEnvironment(EnvironmentStates.nightFoggy);
-                                break;
-                                    case 7:
-                                    ChangeEnvironment(EnvironmentStates.sunnyFoggy);
-                                    break;
-                                        case 8:
-                                        ChangeEnvironment(EnvironmentStates.sunnyFoggy);
-                                        break;
-                                            case 9:
-                                            ChangeEnvironment(EnvironmentStates.nightFoggy);
-                                            break;
-                                            case 10:
-                                            ChangeEnvironment(EnvironmentStates.nightFoggy);
-            break;
-                                                case 11:
-                                                
-                                                break;
-                                                    case 12:
-                                                    
-                                                    break;
-                                                        case 13:
-                                                        
-                                                        break;
-                                                            case 14:
-                                                           
-                                                            break;
-                                                            case 15:
-                
-                                                            break;
-                                                                case 16:
-                                                                
-                                                                break;
-                                                                    case 17:
-                                                                    
-                                                                    break;
-                                                                        case 18:
-                                                                        
-                                                                        break;
-                                                                            case 19:
-                                                                           
-                                                                            break;
-                                                                            case 20:
-                                                                            
-                                                                            break;
-            default:
-                            ChangeEnvironment(EnvironmentStates.sunnyFoggy);
-            break;
-        }
+        // A missing key reads as 0, which the table does not list, so it gets the fallback look.
+        // With the initial table, level 5 gives nightFoggy and level 7 gives sunnyFoggy; unlisted
+        // levels such as 12 get fallbackEnvironment and are announced like any other switch.
+        ChangeEnvironment(GetEnvironmentForLevel(PlayerPrefs.GetInt(GameConstants.keyForLevel)));
     }
     public void ChangeEnvironment(EnvironmentStates env_state)
     {
@@ -146,6 +117,22 @@
 
  
 
+    /// <summary>
+    /// Returns the look listed for the level in levelEnvironments, or fallbackEnvironment when no
+    /// row lists it. When several rows list the same level, the first one wins.
+    /// </summary>
+    public EnvironmentStates GetEnvironmentForLevel(int level)
+    {
+        for (int i = 0; i < levelEnvironments.Length; i++)
+        {
+            if (levelEnvironments[i].level == level)
+            {
+                return levelEnvironments[i].state;
+            }
+        }
+        return fallbackEnvironment;
+    }
+
     void FogyyEnvironment()
     {
         RenderSettings.fog = true;
